When exporting a service invoice to XML, the save dialog opens with a blank file name, so the user has to type one for every note. It should offer a name based on the note number, which the user can still change. Cancelling must still save nothing and show the warning.

The export handler sets a title and a filter on the `SaveFileDialog` and opens it without giving `FileName` a value, so the box starts blank. Someone exporting several notes has to retype each number by hand, and a slip there mislabels a fiscal document. The number should already be on hand at this point, because the document being saved carries it in `tcInfNfse.Numero`.

Filling in `FileName` alone would introduce a bug. Today the code ignores what `ShowDialog` returns and treats an empty `FileName` as a cancel. With a name filled in beforehand, cancelling leaves that name in place, the `!= ""` test passes, and a file is written that the user declined. So the decision has to move to the dialog result, with `DialogResult.OK` leading to the write and anything else to the warning. The comment saying the result is not inspected becomes false and has to change too.

I put the name in a small private method because the number is text and needs some care. A note without a number should give an empty suggestion, so the dialog opens blank as it does now, not with a bare prefix. Characters that Windows forbids in file names become underscores. For note 1520 the box is blank today and will show `NFSe_1520.xml`; for `15/A` it will show `NFSe_15_A.xml`. I considered adding the taker's name or the date, but the number is what identifies the note, and the user can still edit the suggestion.

If the user cancels on note 1520, `FileName` is empty today and the warning branch runs; afterwards `FileName` still holds the suggestion, but the result is not OK, so the same branch runs. Tests should pin down the suggested name for a plain number, for one with a slash and for an empty one, and check that cancelling writes no file. The form is still opened through its parameterless constructor, so the code that opens it is unaffected.

@@ -380,10 +380,11 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Selecione uma pasta";
             saveFileDialog.Filter = "XML files (*.xml)|*.xml";
-            // The dialog result is not inspected. Cancelling leaves FileName empty, which leads to
-            // the warning below.
-            saveFileDialog.ShowDialog();
-            if (saveFileDialog.FileName != "")
+            // The note number is offered as the file name; without a number the box opens empty.
+            saveFileDialog.FileName = SugerirNomeArquivoXml(tcInfNfse.Numero);
+            // A suggested name stays in FileName even when the user cancels, so the dialog result
+            // decides between writing the file and showing the warning below.
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // File.WriteAllBytes replaces any existing file at the chosen path with the bytes
                 // produced by the GetBytes extension.
@@ -393,6 +394,20 @@
             {
                 MessageBox.Show("Não foi possível gravar o XML, nenhuma pasta foi selecionada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered when saving the XML. It is empty for a note without number.
+        /// </summary>
+        private string SugerirNomeArquivoXml(string numeroNota)
+        {
+            if (string.IsNullOrWhiteSpace(numeroNota))
+                return "";
+
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                numeroNota = numeroNota.Replace(invalido, '_');
+
+            return "NFSe_" + numeroNota.Trim() + ".xml";
         }
 
         /// <summary>
